A service call that keeps timing out is tried up to ten times, and each try may run for the full channel timeout. A caller has no way to bound the total, so a slow server can hold up a running package for a very long time.

Let a provider be given an optional overall time limit for each service call, covering every try and the waits between them. Once it is used up, no further try starts and the call fails with a timeout. A limit of zero or less is rejected. Without a limit, everything behaves as today.

The retry method has one bound today, the count. It allows ten tries, retries only when the exception is a TimeoutException, and spaces the tries with an exponential backoff built from one and five seconds. Nothing looks at how much time has already gone by. The count is a local constant, so neither a derived provider nor the code that creates one can tighten it.

A count is a poor bound here because timeouts are the very thing being retried. Each failing try is by nature the slowest kind of failure: it lasts as long as the channel allows. Suppose the channel allows one minute and the server never answers. Under the present lines the tries alone take ten minutes, with the backoff waits on top, and the caller sits blocked on Result for all of it. What a package author can reason about is elapsed time, so that is what I want to offer.

The simplest alternative is to make the number of tries adjustable. I decide against it because the total would still depend on the channel timeout, which is set elsewhere, and on the backoff. Three tries could mean three minutes or half an hour. Shortening the timeout of each try alone has the opposite flaw: it cuts off a slow request that would have succeeded, and the total is still that value times ten. One overall limit says directly what is wanted and leaves the existing policy alone underneath it.

I put the limit on the base class as a nullable property, ServiceCallTimeLimit, with null as the default. Two providers derive from this base and override RequestData with a query and connection details, so adding a property leaves their overrides and the constructor signature untouched. The connection details would be another natural home for such a setting, but that type is defined elsewhere and is probably filled from saved package configuration, so I would rather not extend it for this.

Checking the clock only between tries is not enough. With a limit of ninety seconds and a channel timeout of ten minutes, the first try alone would overshoot by a wide margin. So each try also has to be told how much time is left. The client channel has an OperationTimeout that can be set before the delegate runs, and the lowered value belongs there. I only ever lower it: if the channel already allows less than the remaining time, its own value stands. That keeps a generous limit from stretching a single request beyond what the binding permits.

Take a limit of two minutes with a channel timeout of one minute and a server that never answers. The first try keeps its one minute, because that is less than what remains. If the wait after it is about one second, the second try gets roughly fifty-nine seconds instead of sixty. When it times out the two minutes are gone, the retry condition is false, and the call ends after two tries. Under the present lines the same call goes on to a tenth try. With no limit, the subtraction of the elapsed time from null gives null, the comparison with zero is false, the channel timeout is not touched, and all ten tries remain available.

There is a gap between the retry condition and the next try. A timeout may arrive with three seconds left, so the condition permits another try, and then the backoff uses up those three seconds. The next try would then start with zero or negative time, and a negative OperationTimeout is rejected by the channel with an argument exception, which would hide the real cause. So the start of each try checks the remaining time first and throws a TimeoutException that states the limit and the number of tries made. The retry condition sees the limit as passed and does not retry that one either. The check comes before the counter is raised and the progress line is written, so no try is announced that never happens.

This means the limit is not exact to the second. A backoff wait that has begun is not cut short, so the call can return up to one wait late, and closing the channel after a try runs under its own timeout. I accept both and say in the property's comment that waits are not interrupted. Interrupting the wait would need cancellation support in the retry helper, and I would have to check whether it has any. The promise that matters is that no new request goes out after the limit.

ExecuteAxServiceOperation is protected, so a derived provider may call it directly for a single try. Its signature has to stay. I keep it as a thin entry that passes the whole limit as the allowance of that one try, and move the work into a private overload taking the allowance. That way a direct call respects the limit too, and the retry method can hand in the smaller remaining value. A delegate that makes several requests on the channel gets the allowance for each of them, since OperationTimeout applies per operation.

I measure with a Stopwatch rather than with DateTime.Now, which the progress line uses, because a clock correction or a daylight saving change in the middle of a call would distort the remaining time. The limit is read once into a local when the call begins, so changing the property from another thread cannot shift the deadline of a call that is already running.

Zero or a negative limit can only be a mistake, as it would make every call fail before it starts. The setter therefore throws an ArgumentOutOfRangeException, while null stays valid and clears the limit. The comments describing the retry rule have to follow, because timeouts are no longer always retried up to the tenth try.

Tests can use a small derived provider whose delegate throws TimeoutException. With a short limit, the delegate should run fewer than ten times and the failure should contain a TimeoutException. With null, it should still run ten times. A delegate that looks at the channel's OperationTimeout can pin down that a small limit lowers it and a very large one leaves it alone. The setter needs cases for zero, a negative value and null. The constructor initialises a service client, so such tests probably need settings that can be used without a live server.

@@ -2,12 +2,14 @@
  * Base for providers that call the SOAP service. The constructor creates and initialises a
  * D365BCServiceWrapper, which Dispose closes. Subclasses implement RequestData, and every service
  * call in this class goes through ExecuteRetryableByTimeoutAxServiceOperation. That method retries
- * ExecuteAxServiceOperation on timeouts. Each attempt builds a fresh client for the company's
+ * ExecuteAxServiceOperation on timeouts, until the tries or the optional ServiceCallTimeLimit are
+ * used up. Each attempt builds a fresh client for the company's
  * code-unit endpoint, attaches a Basic authorization header, runs the caller's delegate on the
  * channel, and then closes or aborts the channel. PostProcessRequestedData marks a full page as
  * not being the last one and logs progress.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -29,6 +31,33 @@
         protected readonly D365BCConnectionDetails Settings;
         protected readonly D365BCServiceWrapper Service;
 
+        private TimeSpan? serviceCallTimeLimit;
+
+        /// <summary>
+        /// Overall time limit for one service call, counted over all its tries and the waits
+        /// between them. Null, the default, leaves only the number of tries as a bound.
+        /// </summary>
+        /// <remarks>
+        /// No try starts after the limit has run out, and a running try is given at most the time
+        /// that is left. A wait between two tries is not interrupted, so a call can end slightly
+        /// later than the limit. Calls made directly on Service are not covered.
+        /// </remarks>
+        public TimeSpan? ServiceCallTimeLimit
+        {
+            get { return serviceCallTimeLimit; }
+            set
+            {
+                // The lifted comparison is false for null, so null is accepted and clears the limit.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time limit of a service call must be greater than zero.");
+                }
+
+                serviceCallTimeLimit = value;
+            }
+        }
+
         protected BaseD365BCDataServiceProvider(D365BCConnectionDetails settings)
         {
             Settings = settings;
@@ -79,12 +108,17 @@
         protected T ExecuteRetryableByTimeoutAxServiceOperation<T>(Func<MelmetixService_Port, T> operation)
         {
             // Only a TimeoutException triggers a retry, up to 10 tries in all, with exponential
-            // backoff set from 1 and 5 seconds. Any other exception ends the call at once.
+            // backoff set from 1 and 5 seconds. Any other exception ends the call at once, and so
+            // does a timeout that comes when the time limit, if there is one, has run out.
             const int maxTry = 10;
             var tryNumber = 0;
 
+            // The limit is read once, so changing the property does not affect a running call.
+            var timeLimit = ServiceCallTimeLimit;
+            var stopwatch = Stopwatch.StartNew();
+
             var retryable = new RetryableCall<T>()
-                .RetryIfException(ex => ex is TimeoutException)
+                .RetryIfException(ex => ex is TimeoutException && (timeLimit == null || stopwatch.Elapsed < timeLimit))
                 .WithBackoff(BackoffStrategies.Exponential(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5)))
                 .WithMaxNumberOfTries(maxTry);
 
@@ -93,12 +127,27 @@
             // captured by the closure, so it counts attempts across retries.
             return retryable.ExecuteAsync(async () =>
             {
+                // Without a limit remainingTime is null and the comparison below is false.
+                var remainingTime = timeLimit - stopwatch.Elapsed;
+                if (remainingTime <= TimeSpan.Zero)
+                {
+                    // The wait before this try used up the rest of the limit.
+                    throw new TimeoutException(
+                        $"The service call did not complete within its time limit of {timeLimit} (tries made: {tryNumber}).");
+                }
+
                 Console.WriteLine($"Retry strategy enabled, current try number: #{++tryNumber} at {DateTime.Now}");
-                return ExecuteAxServiceOperation(operation);
+                return ExecuteAxServiceOperation(operation, remainingTime);
             }).Result;
         }
 
         protected T ExecuteAxServiceOperation<T>(Func<MelmetixService_Port, T> operation)
+        {
+            // A direct call is a single try, so it may use the whole time limit.
+            return ExecuteAxServiceOperation(operation, ServiceCallTimeLimit);
+        }
+
+        private T ExecuteAxServiceOperation<T>(Func<MelmetixService_Port, T> operation, TimeSpan? allowedTime)
         {
             // Sets TLS 1.2 process-wide through ServicePointManager on every call, which affects
             // all connections in the process.
@@ -121,6 +170,13 @@
             try
             {
                 proxy = client.InnerChannel;
+                // The allowed time only ever shortens the channel's own timeout. With null the
+                // comparison is false and the timeout from the binding stays in force.
+                if (allowedTime < proxy.OperationTimeout)
+                {
+                    proxy.OperationTimeout = allowedTime.Value;
+                }
+
                 // Inside the scope, OperationContext.Current belongs to this channel. The
                 // Authorization header attached below is therefore sent with the call the delegate
                 // makes.
